Game speed depends on how accurately the emulation thread wakes from sleep. Time lost or gained while sleeping is never corrected, so the average drifts off 60 FPS, and setting the device clock back mid-frame can freeze the game. Emulation should average 60 FPS regardless of sleep accuracy or clock changes. After a stall of more than five frames it should carry on at normal speed instead of racing. The FPS text keeps its layout, but FrameTime should show only the current frame's cost, E-FPS should be a true per-second average, and threadless mode should show the same well-formed text.

The worker loop in PhoenixUpdate decides how fast the game runs, so any error in its pacing is an error in game speed. Today each pass reads System.DateTime.UtcNow before and after the core step, works out what is left of updateDuration and sleeps for that. At 60 FPS the budget is 166666 ticks, about 16.67 ms. The idea is sound, but the loop times only the work and never the sleep.

That gap is the main cause of drift. After Thread.Sleep the loop sets lastOverTime to 0, and the next pass reads a fresh starttick, so whatever the sleep really took is forgotten. Take a step that costs 10 ms. The loop asks for 6.67 ms, and if the thread wakes 1.5 ms late the pass lasts 18.17 ms, which is about 55 FPS for as long as that goes on. If the runtime instead cuts the request to whole milliseconds and wakes promptly, the pass lasts 16 ms and the game runs at 62.5 FPS. Neither error is ever paid back.

The second cause is the choice of clock. UtcNow follows the system time, which a user or a time sync can move. If it goes back ten seconds while a step is running, endTick minus starttick is about minus ten seconds, so updateDuration minus totalTimer comes to roughly ten seconds and the worker sleeps that long. If the change lands elsewhere in the pass, startTime lies in the future and the E-FPS figure stops refreshing until the clock catches up. System.Diagnostics.Stopwatch only moves forward, and elapsed time is all this loop needs.

For the pacing I want a schedule rather than a per-pass budget. Frame n is due n frame lengths after the schedule began, and each wait runs up to that moment. A late wake then simply leaves less to sleep next time. With the same 10 ms step and every wake 1.5 ms late, passes begin at 17.5, 34 and 51.5 ms against due times of 16.67, 33.33 and 50. The lateness stays within 1.5 ms instead of growing with every frame.

Whole-millisecond sleeps fit this too. With prompt wakes, the 10 ms step leaves 6.67 ms, so I sleep 6 and the next pass begins at 16. After that step 7.33 ms remain, I sleep 7, and the pass begins at 33, then at 50. Each start is at most a fraction of a millisecond early and the average is right. I keep the present rule of not sleeping when less than 1 ms remains, because the leftover stays on the schedule by itself.

I compute the due time as frameIndex * TimeSpan.TicksPerSecond / targetFps, multiplying before dividing. Adding up 166666 ticks would lose a little on each frame, whereas this form puts frame 60 at exactly 10000000 ticks. The product is a long and has room for far more frames than any session can reach.

The smaller alternative would be to keep lastOverTime and also time the sleep. It would work, but the loop already carries lastOverTime, continuousOverTime, continuousOnTimeTick, isRoomForSlowDown and slowDownDuration, and the last two are worked out without anything reading them. One more correction would make that harder to follow. A small FramePacer that owns its clock, a frame index and a limit replaces all of it, and the loop body shrinks to running a frame and waiting.

Falling behind needs a limit, or a long stall would be followed by a long burst of fast frames. The present loop drops its carried time on the sixth overrun in a row. After a 300 ms stall with 10 ms steps, that still means five passes back to back before normal speed returns. I make the limit a matter of time: more than MAX_FRAMES_BEHIND frames late, 5 or about 83 ms, and the schedule restarts from now. The 300 ms stall is then dropped at once, while a 50 ms hitch is about 33 ms late and is still caught up over the next few frames.

On a device that simply cannot keep up, say 20 ms per step, the lateness grows by 3.33 ms a frame and the schedule restarts after roughly twenty-five frames. The loop never sleeps in that case, under the old rule or the new one, so the game runs as fast as the device allows. What changes is that a single large backlog is no longer replayed at high speed.

Pausing stays simple. While State is not Playing, or focus is lost, the worker still makes its passes without stepping the core and still waits on the schedule. No backlog builds up, so resuming does not trigger a burst. The rewind dialog pauses the game before it plays the video, and that goes down the same idle path.

The FPS text needs care because the existing play test looks for E-FPS in it. I keep the wording and build it on every pass, so it is there from the first one. FrameTime changes meaning for the better. With steady 20 ms steps it now reads 20, 23, 26, 30, 33, 36, since totalTimer includes the carried overrun, and with a timer around the pass alone it reads 20 each time. Waiting for the lock still counts, which is right, because that time really does come out of the frame.

E-FPS needs dividing by the time it covers. The current figure is the raw number of passes when a second or more has gone by. If every pass took exactly 166666 ticks, sixty of them would fall 40 ticks short of a second, and the display would say 61. A window stretched to 1.5 s by a stall would be overstated by half. I let the first pass only open the window, then divide the count by the seconds elapsed and round. Idle passes are still counted, as they are today, so the figure does not drop to nothing after a pause.

The threadless branch in Update repeats the step, the counting and the text, and its message closes a color tag that it never opens. Putting all of that in one RunFrame method gives both modes the same output and the same lock. That branch also uploads _BUFFER to the texture itself, which I can leave out: the threaded mode never enters the branch and still has to get its picture on screen, so the rest of Update must upload the buffer for both. I leave the pacer out of this mode, because sleeping on the main thread would stall rendering.

Two details concern the build. Importing System.Diagnostics would make the plain name Debug ambiguous with Unity's, so I write Stopwatch with its full name. I also use Reset followed by Start, which every runtime version offers. For tests, I would count core steps over several seconds and expect close to 60 per second even with coarse sleeps, check that a stall of several hundred milliseconds is not followed by a burst, and check that the text carries an opening and a closing color tag in both modes.

@@ -2,7 +2,7 @@
  * Runs a native console emulator core and draws its output into a UI RawImage. Awake initializes
  * the core, sizes a shared frame buffer and starts a high-priority worker thread. Start loads the
  * ROM from Resources, restores a save if GameSave names one, and sets State to Playing. The worker
- * then steps the core about 60 times a second and copies each frame into _BUFFER, while Update on
+ * then steps the core on a fixed 60 FPS schedule and copies each frame into _BUFFER, while Update on
  * the main thread copies _BUFFER into a texture under the same lock. Pausing, rewind playback,
  * save states, input forwarding and high-score memory reads all go through the same core.
  */
@@ -91,6 +91,9 @@
   //num FPS
   private int PHOENIX_TARGET_FPS = 60;
 
+  // Up to this many frames of delay are caught up; after a longer stall the lost time is dropped.
+  private const int MAX_FRAMES_BEHIND = 5;
+
   public void PlayReWindVideo() {
     isPlayingRewindVideo = true;
   }
@@ -126,7 +129,8 @@
   private GameManager gameManager;
 
   /// <summary>
-  /// When false, no thread is started and Update steps the core once per rendered frame.
+  /// When false, no thread is started and Update steps the core once per rendered frame, without a
+  /// FramePacer: Application.targetFrameRate alone sets the speed.
   /// </summary>
   bool usePhoenixThread = true;
 
@@ -223,86 +227,17 @@
   }
 
   /// <summary>
-  /// Worker loop that paces emulation to PHOENIX_TARGET_FPS. Each pass measures its own run time,
-  /// sleeps for whatever is left of the frame budget, and carries any overrun into the next pass so
-  /// the average rate catches up. It also builds the FPS text that Update shows.
+  /// Worker loop that paces emulation to PHOENIX_TARGET_FPS. Each pass runs one frame and then waits
+  /// until the next one is due. Passes go on while the game is paused, only without stepping the
+  /// core, so no delay builds up that would have to be caught up on resume.
   /// </summary>
   void PhoenixUpdate() {
     try {
-      startTime = System.DateTime.UtcNow.Ticks;
-      fpsCounter = 0;
-      oldFpsCounter = 0;
-      // At 60 FPS the budget is 1000 / 60 ≈ 16.67 ms, or 166666 ticks.
-      long updateDuration = (long)((1000f / PHOENIX_TARGET_FPS) * TimeSpan.TicksPerMillisecond);
-      long slowDownDuration = (long)((1000f / (PHOENIX_TARGET_FPS + 2)) * TimeSpan.TicksPerMillisecond);
-      long lastOverTime = 0;
-      int continuousOverTime = 0;
-      int continuousOnTimeTick = 0;
-      bool isRoomForSlowDown = false;
+      var pacer = new FramePacer(PHOENIX_TARGET_FPS, MAX_FRAMES_BEHIND);
 
       while (!phoenixThreadShouldStop) {
-        fpsCounter++;
-
-        var starttick = System.DateTime.UtcNow.Ticks;
-
-        // The framebuffer is copied only after Update has created curTexture, so frames before
-        // that are emulated but not captured. The step holds the lock the main thread takes to
-        // read _BUFFER and call the core.
-        if (!isPaused && State == ConsoleState.Playing) {
-          lock (lockPhoenixObj) {
-            UpdateJenesis();
-            if (curTexture != null) {
-              GetFrameBufferJenesis(_BUFFER, nextPowerOfTwo(EMULATOR_WIDTH),
-                nextPowerOfTwo(EMULATOR_HEIGHT));
-            }
-          }
-        }
-
-        var endTick = System.DateTime.UtcNow.Ticks;
-        // Subtracting lastOverTime adds the previous overrun. A 20 ms pass leaves lastOverTime at
-        // about -3.33 ms, so a following 10 ms pass counts as 13.33 ms and sleeps only about 3.33
-        // ms.
-        var totalTimer = endTick - starttick - lastOverTime;
-
-        // Sleeps only when at least 1 ms remains; a smaller remainder goes to the else branch and
-        // is carried forward like an overrun.
-        if (updateDuration - totalTimer >= TimeSpan.TicksPerMillisecond) {
-          continuousOverTime = 0;
-          System.Threading.Thread.Sleep(new System.TimeSpan(updateDuration - totalTimer));
-
-          lastOverTime = 0;
-
-          continuousOnTimeTick++;
-          if (continuousOnTimeTick >= 3) {
-            continuousOnTimeTick = 0;
-            isRoomForSlowDown = true;
-          }
-          else {
-            isRoomForSlowDown = false;
-          }
-        }
-        else {
-          continuousOnTimeTick = 0;
-          continuousOverTime++;
-          lastOverTime = updateDuration - totalTimer;
-          // After more than five overruns in a row the carried time is dropped, so a long slow
-          // stretch does not keep shortening the sleeps that follow.
-          if (continuousOverTime > 5) {
-            lastOverTime = 0;
-            continuousOverTime = 0;
-          }
-          isRoomForSlowDown = lastOverTime < 0;
-        }
-        tmpFpsMessage = "FrameTime: " + (totalTimer / TimeSpan.TicksPerMillisecond) + "\nCAP: " + WRAPPER_TARGET_FPS + "\n<color=magenta>E-FPS: " + oldFpsCounter + "</color>";
-        // Built in a temporary string and assigned in one step, so Update reads either the old
-        // message or the new one.
-        fpsMessage = tmpFpsMessage;
-        // Once a second the pass count becomes the displayed E-FPS and the counter restarts.
-        if (new System.TimeSpan(System.DateTime.UtcNow.Ticks - startTime).TotalSeconds >= 1f) {
-          startTime = System.DateTime.UtcNow.Ticks;
-          oldFpsCounter = fpsCounter;
-          fpsCounter = 0;
-        }
+        RunFrame(!isPaused && State == ConsoleState.Playing);
+        pacer.WaitForNextFrame();
       }
 
       // Reached only after the stop flag is set; an exception skips these assignments and is only
@@ -313,6 +248,48 @@
 
       UnityEngine.Debug.LogException(ex);
     }
+  }
+
+  /// <summary>
+  /// One pass of the emulation, shared by the worker and the threadless Update: steps the core when
+  /// stepCore is true, counts the pass and rebuilds the FPS text.
+  /// </summary>
+  private void RunFrame(bool stepCore) {
+    passTimer.Reset();
+    passTimer.Start();
+
+    // The framebuffer is copied only after Update has created curTexture, so frames before that
+    // are emulated but not captured. The step holds the lock the main thread takes to read _BUFFER
+    // and call the core.
+    if (stepCore) {
+      lock (lockPhoenixObj) {
+        UpdateJenesis();
+        if (curTexture != null) {
+          GetFrameBufferJenesis(_BUFFER, nextPowerOfTwo(EMULATOR_WIDTH),
+            nextPowerOfTwo(EMULATOR_HEIGHT));
+        }
+      }
+    }
+
+    // The first pass only opens the window. Dividing by the real length of the window keeps E-FPS
+    // right when a slow pass stretches it well past one second.
+    if (!fpsTimer.IsRunning) {
+      fpsTimer.Start();
+    }
+    else {
+      fpsCounter++;
+    }
+    var seconds = fpsTimer.Elapsed.TotalSeconds;
+    if (seconds >= 1) {
+      oldFpsCounter = (int)System.Math.Round(fpsCounter / seconds);
+      fpsCounter = 0;
+      fpsTimer.Reset();
+      fpsTimer.Start();
+    }
+
+    // Assigned in one step, so Update reads either the old message or the new one.
+    fpsMessage = "FrameTime: " + passTimer.ElapsedMilliseconds + "\nCAP: " + WRAPPER_TARGET_FPS +
+      "\n<color=magenta>E-FPS: " + oldFpsCounter + "</color>";
   }
 
   void Start() {
@@ -371,24 +348,7 @@
     }
 
     if (!usePhoenixThread) {
-      long starttick = System.DateTime.UtcNow.Ticks;
-      fpsCounter++;
-      UpdateJenesis();
-      if (curTexture != null) {
-        GetFrameBufferJenesis(_BUFFER, nextPowerOfTwo(EMULATOR_WIDTH),
-          nextPowerOfTwo(EMULATOR_HEIGHT));
-
-        curTexture.LoadRawTextureData(_BUFFER);
-      }
-
-      var totalTimer = System.DateTime.UtcNow.Ticks - starttick;
-      fpsMessage = "FrameTime: " + (totalTimer / TimeSpan.TicksPerMillisecond) +
-        "\nCAP: " + WRAPPER_TARGET_FPS + "\nE-FPS: " + oldFpsCounter + "</color>";
-      if (new System.TimeSpan(System.DateTime.UtcNow.Ticks - startTime).TotalSeconds >= 1f) {
-        startTime = System.DateTime.UtcNow.Ticks;
-        oldFpsCounter = fpsCounter;
-        fpsCounter = 0;
-      }
+      RunFrame(true);
     }
 
     // The texture is created on the first Playing frame at the padded 512x256 size, and until it
@@ -519,11 +479,12 @@
   public void AudioSessionInterruptionEnd(string empty) {
   }
 
-  private Int64 startTime;
+  // Stopwatch is named in full because importing System.Diagnostics would make Debug ambiguous.
+  private readonly System.Diagnostics.Stopwatch passTimer = new System.Diagnostics.Stopwatch();
+  private readonly System.Diagnostics.Stopwatch fpsTimer = new System.Diagnostics.Stopwatch();
   private int fpsCounter;
   private int oldFpsCounter;
   private string fpsMessage = string.Empty;
-  private string tmpFpsMessage = string.Empty;
 
   void UpdateStartButton() {
     if (!GameConfigs.useDynamicStartButton || GameConfigs.actionModeList == null || GameConfigs.actionModeList.Count == 0)
@@ -551,4 +512,38 @@
     // A layout of 6 enables the six-button controller; any other value, including 3, disables it.
     EnableSixButtonControllJenesis(buttonLayout == Controller_ButtonLayout_6 ? true : false);
   }
+
+  /// <summary>
+  /// Keeps a loop on a fixed schedule: frame n is due n frame lengths after the schedule began, so a
+  /// slow frame or a late wake-up shortens the next wait instead of delaying every later frame.
+  /// </summary>
+  private class FramePacer
+  {
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly int targetFps;
+    private readonly long maxTicksBehind;
+    private long frameIndex;
+
+    public FramePacer(int targetFps, int maxFramesBehind) {
+      this.targetFps = targetFps;
+      maxTicksBehind = maxFramesBehind * TimeSpan.TicksPerSecond / targetFps;
+    }
+
+    public void WaitForNextFrame() {
+      frameIndex++;
+      // Multiplying before dividing keeps the rounding of one frame from adding up over many.
+      var ticksLeft = frameIndex * TimeSpan.TicksPerSecond / targetFps - clock.Elapsed.Ticks;
+
+      if (ticksLeft >= TimeSpan.TicksPerMillisecond) {
+        // Sleeps whole milliseconds; the remainder stays on the schedule for the next wait.
+        System.Threading.Thread.Sleep((int)(ticksLeft / TimeSpan.TicksPerMillisecond));
+      }
+      else if (ticksLeft < -maxTicksBehind) {
+        // Too late to catch up without a visible burst, so the schedule starts again from now.
+        frameIndex = 0;
+        clock.Reset();
+        clock.Start();
+      }
+    }
+  }
 }
